The realtime tests wait for a poll by spinning. While the request runs on its worker task, the test thread handles window messages in a loop with no pause, and the wait for the last status update does the same. That keeps a core fully busy while the request and the local data server need processor time, most noticeably on small build machines. Waiting should cost next to nothing, yet still end promptly when the request finishes and still serve calls the worker makes into the window. Existing checks, rethrown exceptions and the ten-second limit stay, and the waiting gets its own tests.

The cost sits in how a poll is waited for. The request goes to a worker through Task.Run, and the test thread then loops on poll.IsCompleted, calling Application.DoEvents each time round. DoEvents returns at once when the queue is empty, which is nearly always the case during a request, so the loop asks the same question as fast as the processor allows. Nothing in it ever gives up the core voluntarily.

The second loop has the same shape. It posts a marker to the status strip, then turns on the handled flag and DateTime.Now until the flag is set or ten seconds are gone. Normally the first DoEvents runs the marker and the loop ends, so it is cheap in the good case. In the bad case, where the marker never runs, it burns a core for the full ten seconds and reads the wall clock on every turn.

This matters because the waiting thread competes with the very work it waits for. The fixture holds a RealtimeServer.Server next to the window, so the answering side and the request probably share the same few cores with the spinning thread. On a machine with one or two cores the spin can take time slices away from the request and so lengthen the wait it is meant to measure out. Every poll in the class goes through this code, which makes it the hot path of these tests.

The thread cannot simply block, though. It created the window, and the comment above the task says why it pumps: updates the request marshals onto the window must be processed rather than left waiting. If the request used a blocking Invoke and this thread sat in poll.Wait(), both sides would wait for each other for good. So the wait has to alternate between handling messages and sleeping.

I put that alternation in one helper, PumpUntil, which takes a WaitHandle and a timeout. Each round calls Application.DoEvents and then waits on the handle for PumpPause, one millisecond. Sleeping on the handle is better than a bare Thread.Sleep, because the thread wakes the moment the handle is set instead of finishing its pause. A Task already offers such a handle through IAsyncResult, and so does the result of Control.BeginInvoke, so both loops fit the same helper and the handled flag is no longer needed.

I considered a real message loop with Application.Run and an ApplicationContext, since that would sleep until a message arrives. It is a poor fit for a fixture that waits several times on one thread with one window: ending the main loop of a thread tears down the state and windows that belong to it, and a later poll still needs them. A native wait for messages would avoid that, but it ties a managed test to platform calls for very little gain. A short managed pause is simpler and keeps DoEvents, which these tests already rely on.

The price is a small delay for a worker that makes a blocking call into the window. Its message may arrive just after a round of DoEvents and then wait out the rest of the pause, which is one millisecond nominally and can be around fifteen where the system timer is coarse. Updates that are merely posted do not hold up the worker at all, and the comment on the marker speaks of posted status updates, so I expect this delay to be rare. It is still worth knowing before anyone raises PumpPause.

Take a request that needs 200 milliseconds. Under the present loop the thread calls DoEvents back to back for those 200 milliseconds and occupies a core throughout. With the helper it makes at most about 200 rounds, or around 13 if each pause stretches to fifteen milliseconds, and sleeps in between. When the task completes, its handle is set and WaitOne returns true straight away, so the end of the request is noticed without waiting for the pause to finish.

Failures have to look as they do now. A faulted task also sets its handle, so the first wait ends, and poll.Wait() still follows it and rethrows the exception in an AggregateException. That first wait has no limit today, and Timeout.Infinite keeps it so. I don't want to slip in a new timeout there, because a slow request would then fail for a reason that has nothing to do with its own assertions.

For the marker, the limit stays at ten seconds as StatusTimeout, and the result is still ignored, so a missing status update is left to the assertions after it. If the marker is handled in the first round, WaitOne finds the handle set and returns immediately. If it never is, the helper gives up after 10000 milliseconds just as the deadline does now, only asleep for most of them. Measuring with Stopwatch rather than DateTime.Now also means a clock adjustment during the wait can neither shorten nor stretch it.

The marker and the new tests all need the status strip, so the constructor looks it up once and keeps it in a field. The assertion that its handle is not zero stays, now on that field. This assertion does real work: reading Handle creates the handle on the constructing thread, and that is what sends BeginInvoke and Invoke through this thread's queue.

Two tests should pin the waiting itself, without measuring processor time, which would be flaky. In the first, a worker calls Invoke on the status strip; it can finish only if the wait keeps handling messages, and the call must run on the test's own thread. In the second, a call is posted and the wait is given an event that is never set, with 20 milliseconds to spend. It must return false and the posted call must have run, which shows that the limit is honoured and that messages are handled even when the awaited thing never comes.

@@ -9,9 +9,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using BerkeleyDB;
@@ -47,6 +49,16 @@
         private readonly StringWriter serverLog = new StringWriter();
         private readonly RealtimeServer.Server server;
         private readonly FormTormeNex form;
+        /// <summary>The window's status strip; calls marshalled through it run on the test's thread.</summary>
+        private readonly Control statusStrip;
+        /// <summary>
+        /// Milliseconds the test's thread sleeps between two rounds of messages: long enough to
+        /// leave the processor to the request and the server, short enough for a blocking call
+        /// into the window.
+        /// </summary>
+        private const int PumpPause = 1;
+        /// <summary>Milliseconds to wait for the window to handle a call marshalled to it.</summary>
+        private const int StatusTimeout = 10000;
 
         public RealtimeTests()
         {
@@ -75,7 +87,8 @@
             // The window's handles, so the request's status updates go through its message queue
             // as from the acquisition thread (Show would open the project dialog).
             Assert.NotEqual(IntPtr.Zero, form.Handle);
-            Assert.NotEqual(IntPtr.Zero, ((Control)Field("statusStripMain")).Handle);
+            statusStrip = (Control)Field("statusStripMain");
+            Assert.NotEqual(IntPtr.Zero, statusStrip.Handle);
         }
 
         public void Dispose()
@@ -115,22 +128,34 @@
             // pumps its messages with DoEvents, so updates the request marshals onto the window
             // are processed rather than left waiting.
             Task poll = Task.Run(() => Call(request, Run));
-            while (!poll.IsCompleted)
-            {
-                Application.DoEvents();
-            }
+            PumpUntil(((IAsyncResult)poll).AsyncWaitHandle, Timeout.Infinite);
             // Wait rethrows any exception from the request, wrapped in AggregateException.
             poll.Wait();
             // The status updates the poll posted run before this marker, posted after them.
-            bool handled = false;
-            ((Control)Field("statusStripMain")).BeginInvoke(new Action(() => handled = true));
+            IAsyncResult marker = statusStrip.BeginInvoke(new Action(() => { }));
             // The wait gives up after 10 seconds without failing, leaving the assertions that
             // follow to catch a status that never arrived.
-            DateTime deadline = DateTime.Now.AddSeconds(10);
-            while (!handled && DateTime.Now < deadline)
+            PumpUntil(marker.AsyncWaitHandle, StatusTimeout);
+        }
+
+        /// <summary>
+        /// Handles the messages of this thread until done is set, sleeping between the rounds;
+        /// returns false when timeout milliseconds pass first.
+        /// </summary>
+        private static bool PumpUntil(WaitHandle done, int timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            do
             {
                 Application.DoEvents();
+                // Wakes as soon as done is set, not only when the pause is over.
+                if (done.WaitOne(PumpPause))
+                {
+                    return true;
+                }
             }
+            while (timeout == Timeout.Infinite || waited.ElapsedMilliseconds < timeout);
+            return false;
         }
 
         private string Received
@@ -349,5 +374,29 @@
             Assert.Empty(Stored("Project_Data_Local.db"));
             Assert.Equal("No record received", Received);
         }
+
+        [Fact]
+        public void ABlockingCallIntoTheWindowIsServedWhileTheTestWaits()
+        {
+            // Invoke holds the worker until this thread has run the call, so the worker ends only
+            // if the wait goes on handling messages.
+            int ranOn = 0;
+            Task worker = Task.Run(() => statusStrip.Invoke(new Action(() => ranOn = Thread.CurrentThread.ManagedThreadId)));
+
+            Assert.True(PumpUntil(((IAsyncResult)worker).AsyncWaitHandle, StatusTimeout));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, ranOn);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutHasStillHandledThePostedCalls()
+        {
+            bool handled = false;
+            statusStrip.BeginInvoke(new Action(() => handled = true));
+            using (ManualResetEvent never = new ManualResetEvent(false))
+            {
+                Assert.False(PumpUntil(never, 20));
+            }
+            Assert.True(handled);
+        }
     }
 }
